The console tests check only that a throwing command handler leaves some exception entry in the log, and only for one exception type. They do not check that the handler is logged exactly once, that the logged type name is the real type and not a fixed one, or that queued input run through Execute logs handler failures the same way. They also do not check that ordinary typing mistakes are reported only in the console output, without adding exception entries to the log. Tighten the tests so the console's diagnostics are pinned down in each of these cases.

The only test that looks at the log today is ThrowingHandler_IsLoggedAndLaterCommandsRun. It registers "boom" with a handler that throws InvalidOperationException("bang"), runs "boom | set x 4", and then uses Assert.Contains over Debug.LogEntries.All to look for any entry with LogType Exception and the message "InvalidOperationException: bang". That check passes whether the console logs the failure once or several times, for example once in the runner and again in an outer catch. It cannot tell the difference.

The one exception type used leaves another gap. With only InvalidOperationException, a runner that printed a fixed prefix, or that wrapped the exception and reported the wrapper's type, could still produce a matching string by accident. A second handler that throws a different type, FormatException("nope"), should produce "FormatException: nope". That shows the "TypeName: message" format the comment describes really uses the thrown type.

The log is also never checked for the ordinary mistakes in BadInput_PrintsErrorAndKeepsValue. Those lines ("set x", "set y 1", "echo y", "cvars x", "nosuch") are user errors. They should appear as red text in the output and leave the exception log alone. If the runner ever started reporting "Error getting 'y'" by logging a caught exception, the red message would still show and the theory would not notice. Checking that the number of exception entries does not change sharpens that theory and loosens none of its existing checks.

Last, every current log check goes through Run. Wait_DefersLaterInputToNextFrame shows that Execute queues input and applies it on later frames, which is a separate path. A handler that throws there should also be logged once and should not stop later queued input. I want a test that queues "boom" and then "set x 6", steps one frame with Frames(), and expects x to be 6 and one new exception entry. Both lines are queued before the frame and neither is a wait, so one frame should be enough, going by the wait test, where the first frame already applies "set x 1".

To count entries I add a small private helper, ExceptionsLogged, that counts Debug.LogEntries.All entries with LogType Exception. It takes an optional exact message, and null means any message. Assert.Contains with a predicate already treats All as an enumerable, so LINQ's Count works on it with a using System.Linq directive. I compare counts before and after each action rather than with zero. The log may well keep entries across tests or from setup, and a before-and-after difference does not depend on that.

For the existing test, the Contains check becomes an equality check: the count of "InvalidOperationException: bang" entries after the run must be exactly one more than before. This is stricter than the old check and still covers it, since one more entry means the entry exists. The x == 4 check stays as it is.

Here is an example. Under the present lines, if a runner logged "InvalidOperationException: bang" twice for "boom | set x 4", Assert.Contains would still find a match and the test would pass. Under the new lines, with a count of 0 before, the count after would be 2, and Assert.Equal(1, 2) fails. For "echo y" in BadInput, the present lines only check that the output contains "<color=red>Error getting 'y'" and that x is 0. The new lines also require the exception count after the run to equal the count before.

One edge case is that the new tests register "boom" again in a fresh test. Each test gets its own constructor run and its own Globals object, so this is probably safe, just as the existing test registers it once. To avoid any doubt I give the FormatException handler its own name, "fail". ArgumentException would be a weaker choice, because its Message can change when a parameter name is involved. FormatException(string) reports the plain message.

The header comment at the top lists what the tests cover and ends with "handlers that throw". I extend it to say that the tests also check which failures reach the log, so the comment matches the new coverage. No code outside this test class changes, and no public names are touched.

With these changes the tests pin down four things. A throwing handler is logged exactly once through both Run and queued Execute. The logged text uses the thrown type's name. Later commands still run after a failure. User mistakes stay out of the exception log.

@@ -4,9 +4,12 @@
  * starting at 0 for every test to change or check. Run gives the output a line prints, while
  * Execute queues input that is carried out on later frames. The tests cover the built-in commands,
  * error messages, read-only variables, splitting on pipes and newlines, quoting, deferral with
- * wait, empty Command values and handlers that throw.
+ * wait, empty Command values and handlers that throw. They also check which failures reach the
+ * log: a throwing handler is logged exactly once as "TypeName: message", whether it runs from Run
+ * or from queued input, while plain typing mistakes only print red text and log no exception.
  */
 using System;
+using System.Linq;
 using Scaffold.Console;
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,13 @@
             m_CVars = m_Console.CVars;
             m_X = new IntCVar("x", m_Globals, "", 0);
             m_CVars.Register(m_X);
+        }
+
+        // Counts logged exceptions, optionally only those with this exact message. Tests compare
+        // counts before and after an action so earlier entries in the log do not matter.
+        private static int ExceptionsLogged(string message = null)
+        {
+            return Debug.LogEntries.All.Count(e => e.LogType == LogTypes.Exception && (message == null || e.Message == message));
         }
 
         [Fact]
@@ -64,9 +74,12 @@
         [InlineData("nosuch", "Unknown command: '<b>nosuch</b>'")]
         public void BadInput_PrintsErrorAndKeepsValue(string input, string error)
         {
-            // Each bad line prints a red error, and x keeps its starting 0.
+            // Each bad line prints a red error, and x keeps its starting 0. These are user mistakes,
+            // so they are reported in the output only and add no exception to the log.
+            var before = ExceptionsLogged();
             Assert.Contains("<color=red>" + error, Run(input));
             Assert.Equal(0, m_X.Value);
+            Assert.Equal(before, ExceptionsLogged());
         }
 
         [Fact]
@@ -136,13 +149,40 @@
         [Fact]
         public void ThrowingHandler_IsLoggedAndLaterCommandsRun()
         {
-            // The handler's exception is caught and logged as "TypeName: message", and the command
-            // after the pipe still runs.
+            // The handler's exception is caught and logged exactly once as "TypeName: message", and
+            // the command after the pipe still runs.
             m_Console.RegisterCommand(m_Globals, "boom", (c, cmd) => throw new InvalidOperationException("bang"), "Throws.", "boom");
 
+            var before = ExceptionsLogged("InvalidOperationException: bang");
             Run("boom | set x 4");
             Assert.Equal(4, m_X.Value);
-            Assert.Contains(Debug.LogEntries.All, e => e.LogType == LogTypes.Exception && e.Message == "InvalidOperationException: bang");
+            Assert.Equal(before + 1, ExceptionsLogged("InvalidOperationException: bang"));
+        }
+
+        [Fact]
+        public void ThrowingHandler_LogsTheThrownTypeName()
+        {
+            // The logged prefix is the actual exception type, not a fixed name.
+            m_Console.RegisterCommand(m_Globals, "fail", (c, cmd) => throw new FormatException("nope"), "Throws.", "fail");
+
+            var before = ExceptionsLogged("FormatException: nope");
+            Run("fail");
+            Assert.Equal(before + 1, ExceptionsLogged("FormatException: nope"));
+        }
+
+        [Fact]
+        public void ThrowingHandler_InQueuedInput_IsLoggedAndLaterInputRuns()
+        {
+            // Queued input logs a failing handler the same way, and the next queued line still runs
+            // on the same frame.
+            m_Console.RegisterCommand(m_Globals, "boom", (c, cmd) => throw new InvalidOperationException("queued"), "Throws.", "boom");
+
+            var before = ExceptionsLogged("InvalidOperationException: queued");
+            m_Console.Execute("boom");
+            m_Console.Execute("set x 6");
+            Frames();
+            Assert.Equal(6, m_X.Value);
+            Assert.Equal(before + 1, ExceptionsLogged("InvalidOperationException: queued"));
         }
     }
 }
